The three telegram parsers for port info, system info and project info all write straight into the struct as they read. When a field in the middle fails to parse, they return false, but the fields before it already hold the new values and the ones after it keep the old ones. A caller can end up with a mixed record, for example a series ID that does not match its Linux flag. Make each of these parsers all-or-nothing. A failed parse should leave the struct exactly as it was, and a successful parse should produce the same values as today.

Each of the three `Deserialize` methods in `PDPortInfo`, `PDSystemInfo` and `PDUserDataInfo` has the same shape. Inside a single `try`, every field is parsed from the ASCII hex telegram and assigned straight to a property of `this`. Any exception is caught and turns into `return false`. Nothing undoes the assignments already made before the throw. The comment at the top of the `PDUserDataInfo` parser says so openly: the fields already set keep their new values while the method returns false.

That makes a false result hard to act on. It does not mean "nothing happened". It means "something happened up to an unknown point". The struct then describes no real device. Part of it comes from the new telegram and part of it is whatever was there before, which for a freshly constructed struct means defaults.

A concrete case in `PDSystemInfo` shows the damage. Suppose the four version characters at position 20 read "0G35". `SeriesID`, `MachineTypeID`, `SystemSoftwareID`, `HardwareID` and `MemorySpace` are all parsed and stored. Then `ByteToVersion` hits 'G', `Byte.Parse` with `HexNumber` throws `FormatException`, and the method returns false. `SystemVersion`, `CommunicationSoftwareVer` and `IsLinuxSeries` keep their old values. So `SeriesID` can name one of the two Linux series while `IsLinuxSeries` still says false. Elsewhere the program checks `IsSupportSeriesID(tempSystemInfo.SeriesID)` and compares `SystemVersion` numerically, and it probably reads these values close to the parse. A half-filled struct is exactly the input those checks are not built for.

`PDUserDataInfo` has a more likely trigger, and the code itself documents it. The four characters at 0x160 are converted to a decimal string and fed to `Int16.Parse`. Any value from "8000" upward throws `OverflowException`. By that point the parser has already stored `CommunicationNo`, the protocol bytes, `OldPassword`, `Timestanp`, `VersionNo`, `ProjectName`, all three password and user-name sets, `HasPassword` and `HashCode`. `LKCapacity`, `LKRCapacity`, `ZNVVersion` and `OptionalFont` still hold their earlier values. With "0100" at the same place everything parses and `LKCapacity` is 256. With "8000" the caller gets false and a struct whose password fields belong to the new project while its font bits belong to the old one.

`PDPortInfo` is the smallest case but behaves the same way. If the buffer holds only 12 characters after `offset`, the read of `KeepAliveCount` at `offset + 12` throws `ArgumentOutOfRangeException`. `PortID`, `PortNo`, `AcceptWaitTime` and `KeepAliveInterval` have already been overwritten by then.

My fix is to let each parser work on a copy of the struct and commit it in one step. At the start I take `parsed = this`. Every assignment then goes to `parsed` rather than to `this`. After the `try` block, and therefore only when nothing threw, I assign `this = parsed` right before `return true`. Assigning to `this` is legal inside a struct's instance method and replaces the whole value at once. The `catch` keeps its plain `return false`, so on failure `this` is never touched.

I start the copy from `this` and not from `default`, and that choice matters. Each parser sets only the fields it reads. `PDUserDataInfo` in particular also carries `CurrentOS`, `ProjectVersion`, `DataNo` and other fields that come from elsewhere or not at all. Starting from `this` means a successful parse leaves those fields exactly as they were, which is what happens today. Starting from `default` would quietly clear them.

The code suggests two other ways to do this. One is to save `original = this` and restore it in the `catch`. That gives the same observable result, but it depends on every failure path remembering to restore. A future early `return false` written outside the `catch` would slip past it, and for the length of the parse the struct really would be in a mixed state. The other way is to parse all the values into locals and assign them at the end. For `PDUserDataInfo` that means twenty-two locals and a second list of assignments that has to be kept in step with the first. Working on a copy keeps the existing property setters and the existing order of reads. It makes the commit a single visible line, and the layout comments still sit next to the reads they describe.

A few details need care. `VersionNo` is built as a new four-byte array on `parsed`, and its elements are then written through `parsed.VersionNo[n]`. The array the caller's struct already references is therefore never mutated, even if a later read fails. `HashCode` comes from `hashCodeList.ToArray()`, which is also a fresh array. The strings are immutable. So a failed parse leaks nothing into the old value through shared references. The `int timestanp` local keeps its name. Only the two lines that build `Timestanp` from the 1970 epoch now target `parsed`. `ByteToVersion` is a private instance method, but it reads only its arguments, so calling it on `this` while filling `parsed` is harmless. In `PDSystemInfo`, `IsLinuxSeries` must be computed from `parsed.SeriesID` and not from `this.SeriesID`. Otherwise it would test the old series.

Some comments become wrong and have to change. The header comment of the `PDUserDataInfo` parser describes the partial update, so it now says that fields are collected in a copy and copied back only when all of them parsed. It also says that fields the method does not read keep their values either way. The remark that the method must be called on a variable and not on a property or indexer value still holds and stays. The `LKCapacity` comment already says the whole `Deserialize` returns false on "8000" or higher. I extend it to say that the struct keeps its earlier values. In `PDPortInfo` and `PDSystemInfo` I add a one-line comment before the copy so that the reason for it is clear where it happens.

Callers see no change on success. The same offsets, number styles, encodings and formats produce the same values, and the return value is unchanged in every case. The difference shows only after a false result. Today such a struct is partially updated. Afterwards it is bit-for-bit what it was before the call. The program builds `new PDSystemInfo()` and `new PDUserDataInfo()` and then parses into them. For those call sites a failed parse now leaves pure defaults, which is easier to reason about than a mix.

Tests should fix both halves of the contract. For success, a known telegram should yield the same field values as before. The `PDUserDataInfo` case should give "0100" at 0x160 as 256 and a MID of 258 with a BID of 10 as "00258.010". A field not read by the parser, such as `CurrentOS` set to 1 beforehand, should survive a successful parse. For failure, each parser should get a pre-filled struct and a telegram that breaks late. For `PDPortInfo` that is a 12-character buffer. For `PDSystemInfo` it is "0G35" at position 20, and for `PDUserDataInfo` it is "8000" at 0x160. The test asserts false, asserts that every field equals its value before the call, and asserts that the previous `VersionNo` and `HashCode` arrays still hold their old contents.

A regression test should also cover the case where the very first field fails, for example a non-numeric `CommunicationNo`. The struct should be unchanged there too. That case already behaves this way today, but it guards against a future refactor that commits too early.

@@ -69,22 +69,25 @@
         /// <returns>解析成否</returns>
         public bool Deserialize(byte[] serialData, int offset)
         {
+            // Fields are parsed into a copy, so a failed parse leaves this instance unchanged.
+            PDPortInfo parsed = this;
             try
             {
                 // Layout in ASCII hex: PortID 0–1, characters 2–3 not read, PortNo 4–7, then
                 // AcceptWaitTime, KeepAliveInterval and KeepAliveCount as 2 digits each at 8, 10
                 // and 12, 14 characters in all.
-                PortID = (PDPortID)Byte.Parse(EncodingHelper.ASCII.GetString(serialData, offset, 2), NumberStyles.HexNumber);
-                PortNo = UInt16.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 4, 4), NumberStyles.HexNumber);
-                AcceptWaitTime = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 8, 2), NumberStyles.HexNumber);
-                KeepAliveInterval = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 10, 2), NumberStyles.HexNumber);
-                KeepAliveCount = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 12, 2), NumberStyles.HexNumber);
+                parsed.PortID = (PDPortID)Byte.Parse(EncodingHelper.ASCII.GetString(serialData, offset, 2), NumberStyles.HexNumber);
+                parsed.PortNo = UInt16.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 4, 4), NumberStyles.HexNumber);
+                parsed.AcceptWaitTime = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 8, 2), NumberStyles.HexNumber);
+                parsed.KeepAliveInterval = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 10, 2), NumberStyles.HexNumber);
+                parsed.KeepAliveCount = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, offset + 12, 2), NumberStyles.HexNumber);
             }
             catch (Exception)
             {
                 return false;
             }
 
+            this = parsed;
             return true;
         }
     }
@@ -172,25 +175,29 @@
         /// <returns>解析成否</returns>
         public bool Deserialize(byte[] serialData, int offset)
         {
+            // Fields are parsed into a copy, so a failed parse leaves this instance unchanged and
+            // SeriesID never disagrees with IsLinuxSeries.
+            PDSystemInfo parsed = this;
             try
             {
                 // Layout in ASCII hex: SeriesID 0–1, MachineTypeID 2–3, SystemSoftwareID 4–7,
                 // HardwareID 8–11, MemorySpace 12–19, then two 4-character versions at 20 and 24,
                 // 28 characters in all.
-                SeriesID = (PDSeriesID)Byte.Parse(EncodingHelper.ASCII.GetString(serialData, offset, 2), NumberStyles.HexNumber);
-                MachineTypeID = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 2 + offset, 2), NumberStyles.HexNumber);
-                SystemSoftwareID = UInt16.Parse(EncodingHelper.ASCII.GetString(serialData, 4 + offset, 4), NumberStyles.HexNumber);
-                HardwareID = UInt16.Parse(EncodingHelper.ASCII.GetString(serialData, 8 + offset, 4), NumberStyles.HexNumber);
-                MemorySpace = UInt32.Parse(EncodingHelper.ASCII.GetString(serialData, 12 + offset, 8), NumberStyles.HexNumber);
-                SystemVersion = ByteToVersion(serialData, 20 + offset);
-                CommunicationSoftwareVer = ByteToVersion(serialData, 24 + offset);
-                IsLinuxSeries = (SeriesID == PDSeriesID.HG2J_7U || SeriesID == PDSeriesID.FT2J_7U);
+                parsed.SeriesID = (PDSeriesID)Byte.Parse(EncodingHelper.ASCII.GetString(serialData, offset, 2), NumberStyles.HexNumber);
+                parsed.MachineTypeID = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 2 + offset, 2), NumberStyles.HexNumber);
+                parsed.SystemSoftwareID = UInt16.Parse(EncodingHelper.ASCII.GetString(serialData, 4 + offset, 4), NumberStyles.HexNumber);
+                parsed.HardwareID = UInt16.Parse(EncodingHelper.ASCII.GetString(serialData, 8 + offset, 4), NumberStyles.HexNumber);
+                parsed.MemorySpace = UInt32.Parse(EncodingHelper.ASCII.GetString(serialData, 12 + offset, 8), NumberStyles.HexNumber);
+                parsed.SystemVersion = ByteToVersion(serialData, 20 + offset);
+                parsed.CommunicationSoftwareVer = ByteToVersion(serialData, 24 + offset);
+                parsed.IsLinuxSeries = (parsed.SeriesID == PDSeriesID.HG2J_7U || parsed.SeriesID == PDSeriesID.FT2J_7U);
             }
             catch (Exception)
             {
                 return false;
             }
 
+            this = parsed;
             return true;
         }
     }
@@ -903,50 +910,53 @@
         /// <returns>解析成否</returns>
         public bool Deserialize(byte[] serialData, int offset)
         {
-            // Fields are set one after another. If a parse throws, the fields already set keep
-            // their new values while the method returns false. Being a struct, this must be called
-            // on a variable, not on a value from a property or indexer, or the parsed fields land
-            // on a copy.
+            // Fields are collected in a copy of this struct and copied back only after every
+            // field has parsed, so when the method returns false the struct keeps the values it
+            // had before the call. Fields this method does not read keep their values either way.
+            // Being a struct, this must be called on a variable, not on a value from a property
+            // or indexer, or the parsed fields land on a copy.
+            PDUserDataInfo parsed = this;
             try
             {
                 // Parsed as decimal, not hex, so "10" means ten. The default integer style allows
                 // a space before or after the digit, which lets a one-character value padded with
                 // a space still parse.
-                CommunicationNo = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, offset, 2)); // 電文の中には一つの文字の場合がある
-                Protocol1 = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 2 + offset, 2), NumberStyles.HexNumber);
-                Manufacture = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 4 + offset, 2), NumberStyles.HexNumber);
-                Protocol2 = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 6 + offset, 2), NumberStyles.HexNumber);
-                OldPassword = EncodingHelper.ASCII.GetString(serialData, 8 + offset, 4);
+                parsed.CommunicationNo = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, offset, 2)); // 電文の中には一つの文字の場合がある
+                parsed.Protocol1 = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 2 + offset, 2), NumberStyles.HexNumber);
+                parsed.Manufacture = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 4 + offset, 2), NumberStyles.HexNumber);
+                parsed.Protocol2 = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 6 + offset, 2), NumberStyles.HexNumber);
+                parsed.OldPassword = EncodingHelper.ASCII.GetString(serialData, 8 + offset, 4);
                 // The timestamp is 8 hex digits of seconds counted from the 1970 epoch, e.g.
                 // "00000E10" = 3600, one hour after it. Parsing into a signed Int32 turns values
                 // from "80000000" up into negatives, which land before 1970. No time-zone
                 // conversion is applied, so the result has DateTimeKind.Unspecified.
                 int timestanp = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, 12 + offset, 8), NumberStyles.HexNumber);
-                Timestanp = new DateTime(1970, 1, 1);
-                Timestanp = Timestanp.AddSeconds(timestanp);
-
-                VersionNo = new byte[4];
-                VersionNo[0] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 20 + offset, 2), NumberStyles.HexNumber);
-                VersionNo[1] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 22 + offset, 2), NumberStyles.HexNumber);
-
-                VersionNo[2] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 24 + offset, 2), NumberStyles.HexNumber);
-                VersionNo[3] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 26 + offset, 2), NumberStyles.HexNumber);
+                parsed.Timestanp = new DateTime(1970, 1, 1);
+                parsed.Timestanp = parsed.Timestanp.AddSeconds(timestanp);
+
+                // A new array is built, so the array held by the previous value is never changed.
+                parsed.VersionNo = new byte[4];
+                parsed.VersionNo[0] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 20 + offset, 2), NumberStyles.HexNumber);
+                parsed.VersionNo[1] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 22 + offset, 2), NumberStyles.HexNumber);
+
+                parsed.VersionNo[2] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 24 + offset, 2), NumberStyles.HexNumber);
+                parsed.VersionNo[3] = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 26 + offset, 2), NumberStyles.HexNumber);
                 // ProjectName starts at 28 and takes 100 characters. The password and user name
                 // blocks then follow back to back: 32 + 16 characters, then a 4-digit flag, for
                 // each of the three sets.
-                ProjectName = BytesToString(serialData, 28 + offset, 100);
-
-                Password1 = BytesToString(serialData, 128 + offset, 32);
-                UserNama1 = BytesToString(serialData, 160 + offset, 16);
-                PasswordFlag2 = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, 176 + offset, 4), NumberStyles.HexNumber);
-                Password2 = BytesToString(serialData, 180 + offset, 32);
-                UserNama2 = BytesToString(serialData, 212 + offset, 16);
-                PasswordFlag3 = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, 228 + offset, 4), NumberStyles.HexNumber);
-                Password3 = BytesToString(serialData, 232 + offset, 32);
-                UserNama3 = BytesToString(serialData, 264 + offset, 16);
+                parsed.ProjectName = BytesToString(serialData, 28 + offset, 100);
+
+                parsed.Password1 = BytesToString(serialData, 128 + offset, 32);
+                parsed.UserNama1 = BytesToString(serialData, 160 + offset, 16);
+                parsed.PasswordFlag2 = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, 176 + offset, 4), NumberStyles.HexNumber);
+                parsed.Password2 = BytesToString(serialData, 180 + offset, 32);
+                parsed.UserNama2 = BytesToString(serialData, 212 + offset, 16);
+                parsed.PasswordFlag3 = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, 228 + offset, 4), NumberStyles.HexNumber);
+                parsed.Password3 = BytesToString(serialData, 232 + offset, 32);
+                parsed.UserNama3 = BytesToString(serialData, 264 + offset, 16);
                 // Position 280 is skipped. Only the ASCII character '1' at 281 sets HasPassword;
                 // any other byte gives false.
-                HasPassword = serialData[281 + offset] == '1';
+                parsed.HasPassword = serialData[281 + offset] == '1';
 
                 char[] hashCodeByte = new char[3];
                 char hashCode = '\0';
@@ -961,7 +971,7 @@
                     hashCodeList.Add(Convert.ToByte(hashCode));
                 }
 
-                HashCode = hashCodeList.ToArray();
+                parsed.HashCode = hashCodeList.ToArray();
                 // The characters at 0x160 (352) are decoded with EncodingHelper.Default and read
                 // as hex, while the other fields use ASCII.
                 List<byte> dataL = new List<byte>();
@@ -973,9 +983,9 @@
 
                 string dataNoConvert = Convert.ToInt32(EncodingHelper.Default.GetString(dataL.ToArray()), 16).ToString();
                 // The 4 hex digits give 0 to 65535, but Int16.Parse accepts only up to 32767. So
-                // "8000" or higher throws OverflowException and the whole Deserialize returns
-                // false. Example: "0100" gives 256.
-                LKCapacity = Int16.Parse(dataNoConvert);
+                // "8000" or higher throws OverflowException, the whole Deserialize returns false
+                // and the struct keeps its earlier values. Example: "0100" gives 256.
+                parsed.LKCapacity = Int16.Parse(dataNoConvert);
                 List<byte> lkrData = new List<byte>();
                 for (int i = 0; i < 4; i += 2)
                 {
@@ -984,21 +994,23 @@
                 }
 
                 string lkrDataNoCon = Convert.ToInt32(EncodingHelper.Default.GetString(lkrData.ToArray()), 16).ToString();
-                LKRCapacity = Int16.Parse(lkrDataNoCon);
+                parsed.LKRCapacity = Int16.Parse(lkrDataNoCon);
                 // MID is 4 hex digits at 0x168 (360) and BID is 2 hex digits at 0x16C (364). D5
                 // and D3 zero-pad them, e.g. 258 and 10 give "00258.010".
                 int ownSettingMID = Int32.Parse(EncodingHelper.ASCII.GetString(serialData, 0x168 + offset, 4), NumberStyles.HexNumber); // プロジェクト情報にあるOWNバージョン情報取得
                 Byte ownSettingBID = Byte.Parse(EncodingHelper.ASCII.GetString(serialData, 0x16c + offset, 2), NumberStyles.HexNumber);  // プロジェクト情報にあるOWNバージョン情報取得
-                ZNVVersion = string.Format("{0:D5}.{1:D3}", ownSettingMID, ownSettingBID);
+                parsed.ZNVVersion = string.Format("{0:D5}.{1:D3}", ownSettingMID, ownSettingBID);
                 // Positions 366 up to 0x214 (532) are not read. OptionalFont is the 8 hex digits
                 // at 532.
-                OptionalFont = UInt32.Parse(EncodingHelper.ASCII.GetString(serialData, 0x214 + offset, 8), NumberStyles.HexNumber);
+                parsed.OptionalFont = UInt32.Parse(EncodingHelper.ASCII.GetString(serialData, 0x214 + offset, 8), NumberStyles.HexNumber);
             }
             catch (Exception)
             {
                 return false;
             }
 
+            // Every field parsed, so the new values replace the old ones in one step.
+            this = parsed;
             return true;
         }
 
